ComputeUnicodeRanges never reports support for scripts and symbol blocks above U+FFFF. Its table lists ranges such as 67840–67871 and 127024–127135, but text containing those characters only sets the general "outside the BMP" bit, bit 1 of byte 7, and the bit for the character's own block stays clear. A font entry built from such text therefore understates what the font covers. Characters above U+FFFF should set the bit of every listed range they fall in, and still set the general bit. Results for all other text, including malformed surrogates, must stay as they are.

ComputeUnicodeRanges encodes the text with Encoding.Unicode and walks the result two bytes at a time. Each step rebuilds one 16-bit unit into uint16Value and tests it against the table. Two bytes can hold at most 65535, so no check whose lower bound is above 65535 can ever be true. The table does contain such checks: 67840–67871 comes right after the surrogate check, and the table ends with 126976–127023 and 127024–127135. Whoever wrote them expected them to match, so the fault is in how the value is produced and not in the table.

A concrete input makes this clear. U+1F030 is 127024, the first value of the last range. In UTF-16 it is the pair 0xD83C, 0xDC30, which the present loop sees as 55356 and then 56368. Both values fall in 55296–57343, so each sets bit 1 of byte 7, and nothing else in the table covers surrogate values. Bit 2 of byte 15, which the 127024–127135 check is meant to set, stays clear.

The value under test has to be a code point instead of a code unit. ReadCodePoint takes the encoded bytes and an offset passed by reference, reads one unit, and returns it directly unless it is a high surrogate. For a high surrogate it reads the next unit as well and combines the two with char.ConvertToUtf32. The offset moves by two bytes in the first case and by four in the second, so the loop becomes a while over the offset. For U+1F030 the loop then makes a single pass with the value 127024, and the last check sets bit 2 of byte 15.

This has a consequence for the surrogate check. Once pairs are combined, no value in 55296–57343 reaches it, so leaving it alone would lose bit 1 of byte 7 for exactly the texts that set it today. The meaning of that bit is "some character lies outside the BMP", as the existing comment already says. I therefore test for a value of at least 65536. U+1F030 then sets both bit 1 of byte 7 and bit 2 of byte 15, so the new result contains the old one and adds the missing block bit.

Text within the BMP must not change. 'Ж' is encoded as the bytes 0x16, 0x04. The present expression gives 0x0416, which is 1046, and that sets bit 1 of byte 1. ReadUtf16Unit uses the same shift and OR on the same bytes, and 0x0416 is not a high surrogate, so the value is 1046 again and the same bit is set. The new test for values of at least 65536 does not fire for it.

Unpaired surrogates need some thought, because a decoder that trusts its input could read past the end of the array or throw on them. Here the encoder settles the matter. Encoding.Unicode uses replacement fallback, so a lone surrogate in the string is written out as U+FFFD, which is 65533. That value falls in 65520–65535 and sets bit 5 of byte 8, both today and afterwards. It also means that a high surrogate in textBytes is always followed by its low half, so ReadCodePoint can read the second unit without a bounds check.

That is the main reason I keep the call to GetBytes and do not walk the string itself. With char.ConvertToUtf32(text, i), a lone surrogate would throw an ArgumentException where today it quietly sets a bit, and I would have to reproduce the replacement by hand. Keeping GetBytes also leaves the behaviour for a null text alone, since the exception still comes from the same call that the summary names.

Encoding.UTF32 would be another workable route, because it yields four bytes per code point and also replaces lone surrogates. I prefer to stay with the UTF-16 buffer: the rebuilding of a unit is already written for it, and it is then easy to see that BMP text takes the same path as before. A second pass that handles only surrogate pairs would also work, but it would split one table across two loops for no gain.

The name uint16Value no longer fits well, since the variable can now hold values up to 1114111. Renaming it would touch every check in a very long table and bury the actual fix, so I keep the name and say in the comment beside it that it holds a whole code point. A rename can be done separately, as a purely mechanical change.

Several comments become false and have to follow. The description at the top of the file and the summary of ComputeUnicodeRanges both speak of UTF-16 code units. The comment on the 65520–65535 range calls 65535 the largest possible unit value, which would mislead a reader once larger values pass through the same checks. I use that comment to record where unpaired surrogates end up, since that is the one non-obvious input for the range.

The summary already requires a mask of at least 16 bytes because indices up to 15 are written. That requirement now matters in practice: a character such as U+1F030 really does write index 15, so a 15-byte mask that happened to survive this text before would throw. I keep the requirement as documented and add no guard. The visible effect for callers is the extra bits. FontResourceManager fills a default entry through UpdateUnicodeRanges, so its entries will probably report more blocks when the supplied text has supplementary characters.

A test should start from a zeroed 24-byte mask and compare the whole array. "\U0001F030" should give only bit 1 of byte 7 and bit 2 of byte 15. "Ж" should give only bit 1 of byte 1. The string "\U0001F030Ж" should give the union of the two, which proves that the offset does not run past the next character after a pair and that this character is read correctly. A lone "\uD83C" should give only bit 5 of byte 8, which pins the replacement behaviour, and an empty string should leave the mask at zero.

@@ -6,7 +6,8 @@
  * the byte array, and derives the options' state from the first payload bytes. ReadContent and
  * WriteContent use the same field order: a leading length byte from GetByteLength, then a byte
  * that decides whether a secondary name follows. ComputeUnicodeRanges ORs bits into a byte mask
- * for each UTF-16 code unit of a text, grouped by code-point ranges.
+ * for each Unicode code point of a text, grouped by code-point ranges. A surrogate pair counts as
+ * one code point, so the ranges above U+FFFF take part as well.
  */
 using System.Text;
 using System.IO;
@@ -300,20 +301,24 @@
     }
 
     /// <summary>
-    /// For each UTF-16 code unit of the text, sets the bit of every listed range that contains the
-    /// unit's value. Every check is separate, with no else, so each unit is tested against all
+    /// For each Unicode code point of the text, sets the bit of every listed range that contains
+    /// it. A surrogate pair is combined into one code point first, so the ranges above 65535 can
+    /// match too. Every check is separate, with no else, so each code point is tested against all
     /// ranges, and bits are only ORed in, never cleared. The mask needs at least 16 bytes because
     /// indices up to 15 are written. A null text throws from Encoding.GetBytes.
     /// </summary>
     internal static void ComputeUnicodeRanges(string text, byte[] bitmask)
     {
         byte[] textBytes = Encoding.Unicode.GetBytes(text);
-        for (int i = 0; i < textBytes.Length; i += 2)
+        int offset = 0;
+        while (offset < textBytes.Length)
         {
-            // Encoding.Unicode is little-endian, so each unit is rebuilt as the low byte plus the
-            // high byte shifted left by 8. The result lies in 0–65535. Example: 'Ж' is the bytes
-            // 0x16, 0x04, giving 0x0416 = 1046, which falls in 1024–1279 and sets bit 1 of byte 1.
-            int uint16Value = (textBytes[i + 1] << 8) | textBytes[i];
+            // Despite its name, the variable holds a whole code point in 0–1114111. A character in
+            // the BMP is its single UTF-16 unit; a surrogate pair arrives already combined.
+            // Example: 'Ж' is the bytes 0x16, 0x04, giving 0x0416 = 1046, which falls in 1024–1279
+            // and sets bit 1 of byte 1. U+1F030 is the pair 0xD83C, 0xDC30, giving 127024, which
+            // falls in 127024–127135 and sets bit 2 of byte 15.
+            int uint16Value = ReadCodePoint(textBytes, ref offset);
 
             // Example: 'A' (65) sets bit 0 of byte 0, and 'é' (233) sets bit 1 of byte 0. Several
             // separate ranges can share one bit, as the checks below show.
@@ -555,9 +560,11 @@
             if (uint16Value >= 44032 && uint16Value <= 55215)
                 bitmask[7] |= (1 << 0);
 
-            // 55296–57343 is hex D800–DFFF, the surrogate range. Both units of a surrogate pair
-            // land here, so any text with a character above U+FFFF sets bit 1 of byte 7.
-            if (uint16Value >= 55296 && uint16Value <= 57343)
+            // Bit 1 of byte 7 marks text with any character above U+FFFF. Surrogate pairs are
+            // already combined here, so the test is on the code point and not on the surrogate
+            // range D800–DFFF. The bit is set in addition to the one for the character's own
+            // range, if the table lists one.
+            if (uint16Value >= 65536)
                 bitmask[7] |= (1 << 1);
 
             if (uint16Value >= 67840 && uint16Value <= 67871)
@@ -621,8 +628,9 @@
             if (uint16Value >= 65280 && uint16Value <= 65519)
                 bitmask[8] |= (1 << 4);
 
-            // This range runs to the top of the 16-bit range, so the largest possible unit value,
-            // 65535, sets bit 5 of byte 8.
+            // This range runs to 65535, the top of the BMP. An unpaired surrogate in the text also
+            // lands here and sets bit 5 of byte 8, because Encoding.Unicode replaces it with
+            // U+FFFD, which is 65533.
             if (uint16Value >= 65520 && uint16Value <= 65535)
                 bitmask[8] |= (1 << 5);
 
@@ -839,4 +847,34 @@
                 bitmask[15] |= (1 << 2);
         }
     }
+
+    /// <summary>
+    /// Reads one code point from UTF-16 little-endian bytes and moves the offset past it: two bytes
+    /// for a character in the BMP, four for a surrogate pair. The bytes must come from
+    /// Encoding.Unicode.
+    /// </summary>
+    private static int ReadCodePoint(byte[] textBytes, ref int offset)
+    {
+        char unit = ReadUtf16Unit(textBytes, ref offset);
+        if (!char.IsHighSurrogate(unit))
+        {
+            return unit;
+        }
+
+        // Encoding.Unicode replaces unpaired surrogates with U+FFFD, so a high surrogate in its
+        // output is always followed by the matching low one.
+        char lowSurrogate = ReadUtf16Unit(textBytes, ref offset);
+        return char.ConvertToUtf32(unit, lowSurrogate);
+    }
+
+    /// <summary>
+    /// Rebuilds one 16-bit unit as the low byte plus the high byte shifted left by 8, and moves the
+    /// offset by two.
+    /// </summary>
+    private static char ReadUtf16Unit(byte[] textBytes, ref int offset)
+    {
+        char unit = (char)((textBytes[offset + 1] << 8) | textBytes[offset]);
+        offset += 2;
+        return unit;
+    }
 }
